Local test runs only find an engine plugin if it was built as Debug for net9.0, in a repository whose root holds a .sln file. A plugin built only in Release or for another framework, or a root with only a .slnx file, makes the run fail.

Local runs should use whatever plugin build is present: Debug before other configurations, then the newest framework the running .NET can load. Either solution format should mark the root, the nearest one winning. If no usable build exists, the error should name the plugin and the folder searched. Installed lookup must not change.

When IsRunningLocally is true, the present code composes one fixed path: from the repository root down to the plugin project, then "bin", "Debug", "net9.0" and the plugin dll. Nothing in that branch asks whether the file is there. The path is a guess about how a developer last built the plugin, and the guess holds for exactly one configuration and one target framework.

The root search makes a similar assumption. It accepts a directory only if some file in it has the extension ".sln". A working copy whose solution is kept in the newer .slnx format has no such file, so the walk goes on past the real root and either stops at an unrelated .sln higher up or ends in "Unable to locate root of repo". Both assumptions break the same thing, a local run that should simply pick up the plugin that has been built, so I treat them together.

The smallest alternative is to swap the literals, say "net9.0" for a name built from the running version. That helps on a framework upgrade but still fails for a Release-only build, and it fails when the plugin targets an older framework than the test host, although such a plugin can normally be loaded. Another option is an environment variable naming the folder. That puts the work on every developer for something the disk already answers. Looking at what exists under "bin" needs no setup, so I go that way.

The local branch therefore stops its path at "bin" and hands that directory to FindLocalBuild. EnumerateLocalBuilds looks two levels down, configuration and then framework, and yields an entry only where the framework folder has a name I can read as a version and the plugin dll is really in it. An empty or half-cleaned output folder is thus never chosen. Each entry is a small private record holding the configuration, the framework version and the path, which keeps the ordering readable.

The order matters more than the search. Debug comes first, because that is what local runs load today and what a developer wants to step through. Within a configuration the highest framework wins, after dropping anything newer than Environment.Version. The last write time only decides between equals, for instance two non-Debug configurations built for the same framework. I put configuration ahead of framework on purpose: on a .NET 10 host with Debug/net9.0 and Release/net10.0 both present, today's code takes the Debug one, and it still does.

Take a host on .NET 9 and a plugin built only in Release for net9.0. The present lines return a path ending in Debug/net9.0 plus the dll name, a file that does not exist, so loading cannot succeed. With the new lines the single entry found has configuration Release and framework 9.0, which is not above the running version, so the Release path is returned. If Debug/net9.0 is there as well, it sorts first and the result is the same path as today.

Now take a host on .NET 10 with Debug/net8.0 and Debug/net10.0 but no Debug/net9.0. Today the answer is again the missing net9.0 path. Under the new ordering both entries qualify, both are Debug, and 10.0 beats 8.0. One result does shift for a setup that works now: with Debug/net9.0 and Debug/net10.0 side by side on that host, the net10.0 build is chosen instead of the net9.0 one. That is the wanted outcome, since it is the build closest to the host.

Reading the framework from a folder name deserves care. I strip "net" and let Version.TryParse judge the rest. "net9.0" gives 9.0; "net48" leaves "48", which has only one component and is rejected; "netstandard2.0" leaves "standard2.0" and is rejected too. A platform-specific name such as "net9.0-windows" is also skipped. I accept that limit, because choosing one correctly means checking the operating system as well, and the current code does not support those folders either. The comparison with the runtime is sound: 9.0 without a build number sorts below 9.0.0, so a net9.0 folder is never mistaken for something newer than a 9.0 runtime.

When the plugin has never been built, "bin" may not exist at all, and enumerating it would throw a bare directory error. EnumerateLocalBuilds checks for that and yields nothing, so the missing folder and the folder with only unusable builds end in one place. There I throw through RgcAssertions.UnhandledException, as the root search does, with text that names the plugin, the running .NET version and the directory searched. The directory goes in as an ordinary interpolated value rather than marked KnownSafe, because a local path can contain a user name.

For the root I keep the existing walk and only widen the extension test to a short list of ".sln" and ".slnx". The nearest directory holding either one wins. This means a .slnx lying below the directory with the .sln would now stop the walk earlier than before. I considered preferring .sln across the whole walk, but then a repository with only a .slnx could still be overruled by a stray .sln in some parent folder, which is the worse surprise.

The installed case is left alone. The branch that combines the assembly's own location with productShorthand does not pass through any of the new code, and no signature that other code might call changes. The new members are all private to the class. The cost in a local run is a listing of a few directories per plugin, which is negligible next to loading an assembly.

Tests should pin the selection with a temporary "bin" tree: Release only, Debug beside Release, two frameworks under one configuration, a framework above the running version, and a folder without the dll. One more should cover the missing directory and check that the message contains its path. Since the helpers are private, such tests probably have to go through the loader or wait for a slightly wider seam; I would not open the members up just for that now.

@@ -8,6 +8,12 @@
 
 internal static class DynamicEngineLoader
 {
+    // In a local run, a build in this configuration is chosen ahead of any other.
+    private const string PreferredLocalConfiguration = "Debug";
+
+    // A directory that holds a file with one of these extensions is taken to be the root of the repo.
+    private static readonly string[] SolutionFileExtensions = [".sln", ".slnx"];
+
     private static bool IsRunningLocally()
     {
 #if DEBUG
@@ -49,22 +55,73 @@
     {
         if (IsRunningLocally())
         {
-            return Path.Combine(
+            var binDirectory = Path.Combine(
                 FindRootOfRepo(),
                 "src",
                 "CompareEngineBuilder",
                 "Plugins",
                 productName,
                 $"GarvoRia.{productName}",
-                "bin",
-                "Debug",
-                "net9.0",
-                $"GarvoRia.{productName}.dll");
+                "bin");
+
+            return FindLocalBuild(productName, binDirectory);
         }
 
         // Each engine is copied into a folder named after the engine's shorthand.
         var locationOfAssembly = Path.GetDirectoryName(typeof(EngineBuilder).Assembly.Location)!;
         return Path.Combine(locationOfAssembly, productShorthand, $"GarvoRia.{productName}.dll");
+    }
+
+    private static string FindLocalBuild(string productName, string binDirectory)
+    {
+        // Prefer the usual configuration, then the newest framework that the running .NET can load.
+        var build = EnumerateLocalBuilds(binDirectory, $"GarvoRia.{productName}.dll")
+            .Where(x => x.Framework <= Environment.Version)
+            .OrderByDescending(x => x.Configuration.Equals(PreferredLocalConfiguration, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(x => x.Framework)
+            .ThenByDescending(x => File.GetLastWriteTimeUtc(x.PathToAssembly))
+            .FirstOrDefault();
+
+        if (build == null)
+        {
+            throw RgcAssertions.UnhandledException(SensitiveString.From($"No build of {SensitiveString.KnownSafe(productName)} that .NET {SensitiveString.KnownSafe(Environment.Version.ToString())} can load was found in {binDirectory}"));
+        }
+
+        return build.PathToAssembly;
+    }
+
+    private static IEnumerable<LocalBuild> EnumerateLocalBuilds(string binDirectory, string assemblyFileName)
+    {
+        if (!Directory.Exists(binDirectory))
+        {
+            yield break;
+        }
+
+        // Build output is laid out as bin/<configuration>/<framework>.
+        foreach (var configurationDirectory in Directory.EnumerateDirectories(binDirectory))
+        {
+            foreach (var frameworkDirectory in Directory.EnumerateDirectories(configurationDirectory))
+            {
+                var framework = ParseFramework(Path.GetFileName(frameworkDirectory));
+                var pathToAssembly = Path.Combine(frameworkDirectory, assemblyFileName);
+                if (framework != null && File.Exists(pathToAssembly))
+                {
+                    yield return new LocalBuild(Path.GetFileName(configurationDirectory), framework, pathToAssembly);
+                }
+            }
+        }
+    }
+
+    private static Version? ParseFramework(string directoryName)
+    {
+        // Only names such as "net9.0" qualify; "net48", "netstandard2.0" and "net9.0-windows" do not.
+        const string prefix = "net";
+        if (!directoryName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return Version.TryParse(directoryName[prefix.Length..], out var version) ? version : null;
     }
 
     private static string FindRootOfRepo()
@@ -80,7 +137,7 @@
                 workingDirectory = info.LinkTarget;
             }
 
-            var containsSln = Directory.EnumerateFiles(workingDirectory).Any(x => Path.GetExtension(x) == ".sln");
+            var containsSln = Directory.EnumerateFiles(workingDirectory).Any(x => SolutionFileExtensions.Contains(Path.GetExtension(x)));
             if (containsSln)
             {
                 return workingDirectory;
@@ -91,6 +148,8 @@
 
         throw RgcAssertions.UnhandledException(SensitiveString.KnownSafe("Unable to locate root of repo"));
     }
+
+    private sealed record LocalBuild(string Configuration, Version Framework, string PathToAssembly);
 
     private class PluginLoadContext(string pathToPluginDll) : AssemblyLoadContext
     {
